Comparing two versions of an XPath query says nothing when its parameter names are added, removed, renamed or reordered, although callers must supply arguments to match them. Such a change should count as a modification and be reported with the old and new parameter names.

FindModifiedDifferences reports an altered query expression through AddStandardChangeMessage and then returns isDifferent, without looking at the parameter list on the way. If someone touches only the parameters, the comparison leaves that out and nothing marks the query as different on that account. This matters because RunXPathQuery in DataManager rejects an argument count that differs from the parameter count, and it substitutes arguments by position. A changed list can therefore break a caller or quietly alter what it gets.

I want one message for the whole list, in the same form as the query expression message, with old and new values side by side. Reporting each added or removed name separately would need new wording and would handle a reorder badly. So I turn each list into a comma-separated string in its existing order and compare the two strings. Order has to count because arguments are positional, so sorting first would hide a real change. The formatting sits in a small private helper next to Validate, which already enumerates the same Parameters collection without a null check; I rely on the collection in the same way.

Take a query whose parameters go from "$id" to "$id" and "$region" with the query text untouched. Today the parameters contribute no message and leave isDifferent alone. With the change, isDifferent becomes true and a "parameters" message carries "$id" and "$id, $region". Swapping "$a" and "$b" gives "$a, $b" against "$b, $a", which is also reported. Two equal lists give equal strings and add nothing.

Joining has a small blind spot: an empty list and a list holding a single blank name both come out as an empty string. A blank name is not a usable parameter, and the message would show two empty values anyway, so I accept that. Tests should pin an added name, a removed name, a case-only rename, a reorder, and identical lists producing no parameter message.

@@ -230,6 +230,19 @@
 			}
 		}
 
+        /// <summary>
+        /// Lists the parameter names in their defined order, separated by commas, for change messages.
+        /// </summary>
+        private static string FormatParameters(XPathQuerySettings settings)
+        {
+            var names = new List<string>();
+            foreach (var param in settings.Parameters)
+            {
+                names.Add(param);
+            }
+            return string.Join(", ", names);
+        }
+
         internal String Validate()
         {
             foreach (var param in this.XPathQuerySettings.Parameters)
@@ -259,6 +272,15 @@
             {
                 isDifferent = true;
                 AddStandardChangeMessage(messages, "query expression", this.XPathQuerySettings.QueryText, e.XPathQuerySettings.QueryText);
+            }
+
+            // Arguments are matched to parameters by position, so a change in order is reported too.
+            var parameters = FormatParameters(this.XPathQuerySettings);
+            var editedParameters = FormatParameters(e.XPathQuerySettings);
+            if (parameters != editedParameters)
+            {
+                isDifferent = true;
+                AddStandardChangeMessage(messages, "parameters", parameters, editedParameters);
             }
 
             return isDifferent;
